The notice box holds three lines, and repeating one message fills them all. Fire the same text three times and every other notice is pushed out, though the box says nothing new. A text still on screen should keep one line: that line becomes the newest, shows how often it appeared ("x2", "x3", up to "x99+"), and stays for the new show time or the time it had left, whichever is longer. Different texts behave as now. Message text should also appear exactly as written, since braces in it currently get treated as format placeholders and can throw.

ShowNotice treats every call as a new entry. It builds a NoticeData, appends it to mDataList, and when the count goes above 3 it removes entries from the front until three remain. Nothing compares the incoming text with what is already in the list, so three calls with one message occupy three slots, and anything older is gone.

Take a box showing "City captured", followed by three quick calls with "Not enough gold". Today the fourth entry takes the count to 4, the front entry is removed, and the player sees "Not enough gold" three times in white, A0A0A0 and 606060. The only line with distinct information is the one that disappears. What I want is "City captured" in A0A0A0 and "Not enough gold x3" in white below it.

The simplest cure would be to ignore a call whose text is already showing. I don't like that, because the player then gets no sign that the second event happened, and the line could expire a moment after the repeat. Raising the limit of three doesn't help either; it only delays the same crowding. One line per text with a counter keeps the information and frees the slots.

A repeat should also become the newest line. The colours encode recency, so leaving a repeated message dim in the middle of the stack would misreport what just happened. I take the matching entry out of the list and let the existing Add put it back at the end. With A, B, C showing and A called again, the result is B, C and "A x2", still three entries, so nothing needs trimming. The present code drops the old A in that case, so the order of the texts is the same and only the counter is new.

The lifetime needs more care. An entry carries mShowTime and mDeltaTime, and it is removed once the elapsed time reaches the show time. Restarting the clock with the new show time alone could cut a long notice short. Suppose a text is shown for 5.0 seconds and repeated 1.0 second in with the default 2.0. It has 4.0 seconds left, and overwriting would reduce that to 2.0. Taking the larger of time left and new show time keeps the 4.0. If the repeat arrives at 4.5 seconds, only 0.5 is left, so the line gets the full 2.0.

I put that rule in a small method on NoticeData, next to the two fields it balances. It sets the new show time, zeroes the elapsed time and raises the count together, so no caller can do one without the others. The summary on mDeltaTime says it measures time since the entry was added, which stops being true once a repeat resets it, so that wording has to change too.

Matching is plain string equality on the message text, before any colour or counter is applied. That matters: if I compared the drawn line, "Not enough gold x2" would never match the third call. It also means texts that differ in a number or in case remain separate lines, which is right, since they say different things.

An entry that has already expired isn't in the list, so a later call with the same text starts a new line with a count of one. The counter therefore covers one continuous stay on screen, not a running total for the session. That seems the least surprising meaning, and it needs no extra bookkeeping or reset.

The counter needs an upper bound because the label is measured at its free width before being clamped, and a held button could otherwise keep stretching the line. Up to 99 the number is printed as it is; at 100 the line reads "x99+" and stays that way. A message shown once gets no suffix at all, so ordinary notices keep their current text.

Drawing has to change as well. Update_Notice fills a fixed array of three strings through an if chain on a running count, then passes each finished string to AppendFormat as the format. I would have to add the counter to every branch of that chain. A table of colours indexed by age does the job in the joining loop itself: with three entries, index 2 has age 0 and gets FFFFFF, index 1 gets A0A0A0, and index 0 gets 606060, exactly as now. The trim in ShowNotice can then use the length of that table, so the number of lines and the number of colours can't drift apart.

That second formatting pass hides a real defect. The message has already been placed inside the string, so any braces in it are parsed again. A text such as "Slot {0}" makes AppendFormat look for an argument that was never supplied, which throws a FormatException, and a doubled brace collapses into one. Passing the colour and the line text as arguments to a constant format leaves the message alone: "Slot {0}" prints as "Slot {0}". A caller who doubled braces to get around this would now see both, and whether any does should be checked.

For callers the signature and the default of 2.0 stay. The UI manager passes a text and a show time through to ShowNotice, and that call needs no change. There is also a conquest test that looks for its message inside the label's text; since the counter goes after the message, a containment check like that holds whether the message appeared once or several times.

The alpha reset at the top of ShowNotice runs before the list is touched, so a repeat also brings the box back to full opacity as any notice does. The redraw follows the trim for both cases, which means the counter appears immediately and not on the next expiry. I leave the pop animation alone, because a repeat is still an event worth drawing the eye to.

Tests should pin the crowding case first: one text, then another three times, expecting both present and the second followed by "x3". Next come the move to newest with three distinct lines, the 5.0 and 2.0 second case at both repeat times, and the boundary between 99 and 100. A text with braces should come through unchanged, and a single notice should carry no suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of at most three toast messages, each with its own lifetime. ShowNotice adds a
- * message, trims the list to the newest three, redraws and pops the box. Update ages every entry
+ * message, or counts it on its own line if the same text is still up, trims the list to the
+ * newest three, redraws and pops the box. Update ages every entry
  * each frame, drops expired ones and redraws. Once the list is empty it fades out over 1s and
  * closes after 1s unless a new notice arrived meanwhile.
  */
@@ -24,18 +25,41 @@
         public string mText;
         public float mShowTime;
         /// <summary>
-        /// Time elapsed since the entry was added, counted up in Update; the entry is removed once
-        /// this reaches mShowTime.
+        /// Time elapsed since the entry was added or last repeated, counted up in Update; the entry
+        /// is removed once this reaches mShowTime.
         /// </summary>
         public float mDeltaTime;
+        /// <summary>
+        /// How often the text was shown while its line stayed up; 1 for a notice without repeats.
+        /// </summary>
+        public int mCount = 1;
+
+        /// <summary>
+        /// Counts one more showing and restarts the lifetime. The longer of the time left and
+        /// showtime wins, so a short repeat never cuts a long notice.
+        /// </summary>
+        public void Repeat(float showtime)
+        {
+            mShowTime = Mathf.Max(mShowTime - mDeltaTime, showtime);
+            mDeltaTime = 0.0f;
+            mCount++;
+        }
     }
     
     private List<NoticeData> mDataList = new List<NoticeData>();
 
     private readonly int MIN_WIDTH = 300;
     private readonly int MAX_WIDTH = 600;
+    // Highest number a repeat counter prints; anything above it reads as "x99+".
+    private readonly int MAX_COUNT = 99;
+    // Line colours by age, newest first. The length is also the most lines the box shows.
+    private readonly string[] LINE_COLORS = { "FFFFFF", "A0A0A0", "606060" };
     private bool mIsUpdate;
     
+    /// <summary>
+    /// Shows text as the newest line for showtime seconds. If the same text is still up, its line
+    /// becomes the newest, counts the repeat and keeps any longer time it had left.
+    /// </summary>
     public void ShowNotice(string text, float showtime = 2.0f)
     {
         // Setting both from and to to 1 replaces any running fade-out and holds the box fully
@@ -45,15 +69,23 @@
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
 
-        NoticeData data = new NoticeData();
-        data.mText = text;
-        data.mShowTime = showtime;
+        NoticeData data = Take_Repeated(text);
+        if (data == null)
+        {
+            data = new NoticeData();
+            data.mText = text;
+            data.mShowTime = showtime;
+        }
+        else
+        {
+            data.Repeat(showtime);
+        }
 
         mDataList.Add(data);
-        if (mDataList.Count > 3)
+        if (mDataList.Count > LINE_COLORS.Length)
         {
             // Keeps the newest three, for example removing the first two of five entries.
-            mDataList.RemoveRange(0, mDataList.Count - 3);
+            mDataList.RemoveRange(0, mDataList.Count - LINE_COLORS.Length);
         }
         
         Update_Notice();
@@ -65,36 +97,33 @@
         mIsUpdate = true;
     }
 
+    /// <summary>
+    /// Takes the entry that still shows this text out of the list, so that ShowNotice can add it
+    /// back as the newest one. Returns null when no line carries the text.
+    /// </summary>
+    private NoticeData Take_Repeated(string text)
+    {
+        int index = mDataList.FindIndex(x => x.mText == text);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        NoticeData data = mDataList[index];
+        mDataList.RemoveAt(index);
+        return data;
+    }
+
     private void Update_Notice()
     {
-        string[] text = new string[3];
-
-        int count = 0;
-        // Colours by age while walking newest first: with three entries index 2 is white, 1 is
-        // A0A0A0 and 0 is 606060, and the lines are joined oldest first.
-        for (int i = mDataList.Count - 1; i >= 0; i--)
-        {
-            if (count == 0)
-            {
-                text[i] = string.Format("[FFFFFF]{0}[-]", mDataList[i].mText);
-            }
-            else if (count == 1)
-            {
-                text[i] = string.Format("[A0A0A0]{0}[-]", mDataList[i].mText);
-            }
-            else if (count == 2)
-            {
-                text[i] = string.Format("[606060]{0}[-]", mDataList[i].mText);
-            }
-
-            count++;
-        }
-
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < mDataList.Count; i++)
         {
             if (i > 0) sb.AppendLine();
-            sb.AppendFormat(text[i]);
+            // Age 0 is the newest entry: with three entries index 2 is white, 1 is A0A0A0 and 0 is
+            // 606060, and the lines are joined oldest first.
+            int age = mDataList.Count - 1 - i;
+            sb.AppendFormat("[{0}]{1}[-]", LINE_COLORS[age], Get_LineText(mDataList[i]));
         }
 
         // The text is first measured at its free width, then clamped to 300 to 600 by fixing the
@@ -116,6 +145,25 @@
         }
     }
         
+
+    /// <summary>
+    /// The text of one line without its colour: the message, followed by a counter such as "x2"
+    /// once it has been repeated.
+    /// </summary>
+    private string Get_LineText(NoticeData data)
+    {
+        if (data.mCount < 2)
+        {
+            return data.mText;
+        }
+
+        if (data.mCount > MAX_COUNT)
+        {
+            return string.Format("{0} x{1}+", data.mText, MAX_COUNT);
+        }
+
+        return string.Format("{0} x{1}", data.mText, data.mCount);
+    }
 
     private void Update()
     {
